SurveyAlreadyTakenChanged reports only the first change of SurveyAlreadyTaken in a provider's lifetime. If the flag is later cleared and set again, listeners hear nothing, and a change that happens before anyone listens uses up the only notification. Every provider also subscribes to the settings repository on construction, even when nobody uses the event.

The event should be raised for every change of the flag while a handler is attached, and the provider should hold a repository subscription only during that time. Handlers may now run more than once, and a failure to subscribe surfaces when a handler is attached. Dispose must still stop all notifications.

The provider connects an event to a repository subscription, but the two have different lifetimes. The constructor calls SubscribeForNotifications straight away, whether or not SurveyAlreadyTakenChanged has a handler. The callback OnSurveyDuringUsageSettingsChanged then raises the event on the first change that includes SurveyAlreadyTaken and immediately disposes settingsSubscription. After that the event still accepts handlers, but it can never fire again on that instance.

That would be reasonable if the flag could only go from false to true once. The header comment describes the taken flag as a property that can be read and written, and it sits next to a survey version, so a new version probably clears the flag. The callback looks only at the name of the changed property, never at its value. Clearing the flag therefore uses up the single notification, and the later change to true, which a listener most likely cares about, is lost.

A concrete sequence shows the difference. Suppose a handler is attached and the repository reports SurveyAlreadyTaken three times, as the flag becomes true, then false, then true. Under the present lines the handler runs once, for the first report, because the subscription is disposed right after the event is raised. Under the new lines it runs three times. A report that contains only CloseClickCount raises nothing in either version, because the name comparison in the callback stays as it is.

The second case concerns timing. Suppose the flag changes after construction but before the first handler is attached. Today the callback finds no handler, the null-conditional Invoke does nothing, and the subscription is disposed anyway. A handler attached a moment later gets zero notifications for the rest of the instance's life. With the new lines there is no subscription yet at that point, so nothing is used up, and the handler receives the next change and those after it.

The smallest fix is to delete the Dispose call from the callback. That repairs the repeated notifications, but it makes the other half of the problem worse. The provider is registered with AddTransient, so each resolution creates a new instance, and each instance would then keep a subscription until it is disposed. Consumers that only read or write the survey values need no subscription at all. I therefore want the subscription to follow the handlers and not the constructor.

Custom add and remove accessors on SurveyAlreadyTakenChanged express this directly. The first handler starts the subscription, further handlers share it, and removing the last handler ends it. The event keeps its name and its EventHandler type, so code that attaches or detaches handlers compiles unchanged. The alternative would be explicit start and stop methods, but consumers would have to call them correctly, and those who receive the provider through ISurveyDuringUsageSettingsProvider could not reach them without a change to that interface.

Once the subscription starts and stops on demand, two threads can attach or detach handlers at the same time. Without coordination, both could see settingsSubscription as null and subscribe twice, and one of the two subscriptions would never be disposed. A private lock therefore covers the handler list, the subscription field and the disposed flag. A field-like event already allows handlers to be added concurrently, so the accessors have to remain safe in that respect.

The repository callback must not take that lock. The repository may hold a lock of its own while it notifies, and it may need the same lock while a thread is inside SubscribeForNotifications, which could end in a deadlock. Delegates are immutable, so the callback can read the handler field once and invoke what it finds. I make the field volatile so that the callback sees the latest list. For the same reason, subscriptions are detached under the lock but disposed only after the lock is released.

The order inside the add accessor matters. I subscribe first and store the handler afterwards, so if SubscribeForNotifications throws, the handler is not left attached without a subscription behind it. A notification delivered in the short gap between the two steps finds no handler, which equals a change that happened just before attachment. A consumer that needs the current state should read the property after attaching. Adding a null handler is legal today and has no effect, so it must not start a subscription.

A handler may remove itself while it runs. If it is the last one, the subscription is then disposed from inside the repository's own callback. That is no new demand on the repository, because the present callback already disposes the subscription at exactly that point. A consumer that wants the old single notification can use this pattern. Consumers whose handlers are not safe to run twice still have to be checked, since they can now be called again.

Dispose keeps its meaning: the first call releases the subscription, later calls do nothing, and nothing is released when disposing is false. It now also clears the handlers, so a callback that arrives late from the repository finds nobody to call. Only a callback that has already read the list can still finish its invocation. Attaching a handler after Dispose remains harmless and silent, as it is today, because the add accessor checks the disposed flag before it subscribes.

Two consequences are worth knowing. A handler that is never removed now keeps the subscription alive until Dispose, whereas today the first change of the flag ends it, so long-lived consumers should detach or dispose properly. Also, the constructor no longer touches the repository, so a subscription failure or a null repository surfaces on first use and not during construction. The container probably never supplies null here, so I see no need for a separate check.

Tests should use a fake repository that counts active subscriptions and lets the test trigger the callback. They should pin zero subscriptions after construction, one after the first and the second handler, and zero again after both are removed. Three reports of SurveyAlreadyTaken should give three calls with a null sender and EventArgs.Empty, and a report of another property should give none. Further cases are attaching again after a full detach, a handler that removes itself, and attaching after Dispose, which must leave the subscription count at zero.

@@ -1,9 +1,10 @@
 /*
  * Exposes the survey counters, dates, version and taken flag as properties that read and write a
- * shared settings repository on every access, with no local caching. The constructor subscribes to
- * repository change notifications. When a change includes SurveyAlreadyTaken, the provider raises
- * SurveyAlreadyTakenChanged and ends its subscription. Dispose also ends the subscription, so
- * after either of these the provider no longer reports changes.
+ * shared settings repository on every access, with no local caching. The provider subscribes to
+ * repository change notifications only while SurveyAlreadyTakenChanged has at least one handler.
+ * Every change that includes SurveyAlreadyTaken raises the event, for as long as a handler stays
+ * attached. Removing the last handler or calling Dispose ends the subscription, and after Dispose
+ * the provider no longer reports changes.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using OfficeSuite.Settings;
@@ -16,19 +17,60 @@
     public class SurveyDuringUsageSettingsProvider : ISurveyDuringUsageSettingsProvider, IDisposable
     {
         private readonly ISharedSettingsRepository officeSuiteSettingsRepository;
+        private readonly object subscriptionLock = new object();
+
+        // Written under subscriptionLock, but read without it by the repository callback, so the
+        // callback never waits for a thread that is subscribing.
+        private volatile EventHandler surveyAlreadyTakenHandlers;
+
+        // Null while no handler is attached.
         private IDisposable settingsSubscription;
 
         /// <summary>
         /// Raised with a null sender and empty args, and only from the repository change callback.
+        /// Adding the first handler starts the repository subscription and removing the last one
+        /// ends it. A handler added after Dispose is never called.
         /// </summary>
-        public event EventHandler SurveyAlreadyTakenChanged;
+        public event EventHandler SurveyAlreadyTakenChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    if (disposed || value == null)
+                    {
+                        return;
+                    }
+
+                    // Subscribe first, so that a failure leaves no handler attached.
+                    if (settingsSubscription == null)
+                    {
+                        settingsSubscription = officeSuiteSettingsRepository.SubscribeForNotifications<ISurveyDuringUsageSettings>(
+                            OnSurveyDuringUsageSettingsChanged);
+                    }
+
+                    surveyAlreadyTakenHandlers += value;
+                }
+            }
+            remove
+            {
+                IDisposable detachedSubscription = null;
+                lock (subscriptionLock)
+                {
+                    surveyAlreadyTakenHandlers -= value;
+                    if (surveyAlreadyTakenHandlers == null)
+                    {
+                        detachedSubscription = DetachSubscription();
+                    }
+                }
+
+                detachedSubscription?.Dispose();
+            }
+        }
 
         public SurveyDuringUsageSettingsProvider(ISharedSettingsRepository officeSuiteSettingsRepository)
         {
             this.officeSuiteSettingsRepository = officeSuiteSettingsRepository;
-
-            settingsSubscription = officeSuiteSettingsRepository.SubscribeForNotifications<ISurveyDuringUsageSettings>(
-                OnSurveyDuringUsageSettingsChanged);
         }
 
         public int ProductLaunches
@@ -92,6 +134,7 @@
 
         #region Dispose pattern
 
+        // Guarded by subscriptionLock. Once set, adding a handler no longer subscribes.
         private bool disposed;
 
         public void Dispose()
@@ -102,18 +145,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The disposed flag makes every Dispose call after the first do nothing.
-            if (!disposed)
+            IDisposable detachedSubscription = null;
+            lock (subscriptionLock)
             {
-                if (disposing == true)
+                // The disposed flag makes every Dispose call after the first do nothing.
+                if (!disposed && disposing)
                 {
-                    // Only the managed subscription is released, and nothing is released on the
-                    // finalizer path.
-                    settingsSubscription?.Dispose();
+                    // Only the handlers and the managed subscription are released, and nothing is
+                    // released on the finalizer path.
+                    surveyAlreadyTakenHandlers = null;
+                    detachedSubscription = DetachSubscription();
                 }
 
                 disposed = true;
             }
+
+            detachedSubscription?.Dispose();
         }
 
         private void OnSurveyDuringUsageSettingsChanged(IEnumerable<string> propertiesChanged)
@@ -122,11 +169,18 @@
             // matched against the nameof SurveyAlreadyTaken.
             if (propertiesChanged.Any(p => p == nameof(ISurveyDuringUsageSettings.SurveyAlreadyTaken)))
             {
-                SurveyAlreadyTakenChanged?.Invoke(null, EventArgs.Empty);
-                // Ends the subscription after the first SurveyAlreadyTaken change, so later
-                // changes raise no further events.
-                settingsSubscription.Dispose();
+                // The subscription stays active, so later changes are reported as well.
+                surveyAlreadyTakenHandlers?.Invoke(null, EventArgs.Empty);
             }
+        }
+
+        // Must be called under subscriptionLock. The caller disposes the returned subscription
+        // after leaving the lock, because the repository may take locks of its own.
+        private IDisposable DetachSubscription()
+        {
+            IDisposable detachedSubscription = settingsSubscription;
+            settingsSubscription = null;
+            return detachedSubscription;
         }
 
         #endregion
